Game messages that cross the Steam tunnel are always sent reliably, whatever quality of service their channel has in the host topology. A channel declared unreliable therefore still waits for lost packets to be resent, so position updates and similar traffic arrive late and in bursts on a poor connection. Messages on plain and fragmented unreliable channels should travel over Steam unreliably, and so may now be lost. Channels that promise delivery or ordering must keep that promise, messages too big for an unreliable Steam packet must still get through, and connect/disconnect status must stay reliable.

The send at the end of `_ForwardMessageToSteam` passes `EP2PSend.k_EP2PSendReliable` as a literal, and the comment above it says that data and status messages both go that way. The channel ID is carried across to Steam, but nothing about what the channel promises goes with it. A game that declares an unreliable channel gets a reliable one as soon as its traffic crosses the tunnel.

That matters because reliable delivery has a price. When a packet is lost, whatever follows it on a reliable stream has to wait for the resend. For a stream of positions the resent value is already stale, and the fresh ones are held up behind it. People choose an unreliable channel to avoid exactly that, so the tunnel defeats a choice the game has already made in its topology.

The information I need is at hand when the first tunnel is created. The constructor reads `topology.DefaultConfig.ChannelCount` into `_channelCount`, and the same config can report the QoS of each channel through `GetChannel`. I build a table of Steam send types right there, indexed by channel ID. The comment below that line says later tunnels' topology is ignored, so one shared static table matches how the count is already treated. The match maker creates both its host and non-host tunnels from the same `hostTopology` member of its connection manager, so callers have nothing new to pass.

I could instead add a public switch that makes everything unreliable, or a constructor parameter listing the channels. Either would ask the caller to repeat what the topology says, and the two could drift apart. Looking up the QoS on every send would also work, but it would mean keeping the config around, whereas a small array settles the question once.

Not every QoS with a relaxed delivery promise can move. `Unreliable` and `UnreliableFragmented` promise neither delivery nor order, so Steam's unreliable send suits them. `UnreliableSequenced` and `StateUpdate` tolerate loss but must not hand over an older message after a newer one, and Steam's unreliable packets can arrive out of order. The receiving side would feed them into its local socket in arrival order, and that socket would take the wrong order as the right one. Putting a sequence number in front of each payload would fix that, but it changes what goes over the wire and breaks peers running an older build. I leave those two on reliable delivery and say why in the code. They gain nothing, but they lose nothing either.

Every other QoS value falls to the default branch and stays reliable. That is the safe direction for a value I have not considered: a message sent too reliably costs latency, while one sent too loosely can break the game.

Size is the next trap. Steam does not accept unreliable packets above 1200 bytes, while reliable sends may be larger. A fragmented channel exists precisely to carry big messages, and `_MAX_MESSAGE_SIZE` allows a receive buffer of 65535 bytes. If I looked only at the channel, a large message that gets through today would be refused by Steam, and since the result of `SendP2PPacket` is not checked, nobody would know. So anything above the limit falls back to reliable delivery. Exactly 1200 bytes is still allowed through unreliably. The comment in `_UpdateSteamP2P` saying P2P messages appear limited to about 1200 bytes is too broad once the sender relies on that fallback, so I reword it to speak of unreliable ones.

The status channel needs care as well. Its ID equals the number of NetworkTransport channels, so it lies one past the end of the table. Indexing without a check would throw at the moment a disconnect has to be sent. The lookup therefore treats any ID at or beyond the table length as reliable, which covers this channel and is also what a disconnect message needs, because losing it could leave the other side believing the connection is still alive.

Take a topology with two channels, channel 0 `ReliableSequenced` and channel 1 `Unreliable`. The table becomes reliable, unreliable. A 300-byte message on channel 1 goes out today as `k_EP2PSendReliable`; under the new lines it goes out as `k_EP2PSendUnreliable`, still on Steam channel 1 and with the same bytes. The same 300 bytes on channel 0 are sent reliably in both cases.

Now take 1400 bytes on channel 1. The present code sends it reliably, and the new code does too, because 1400 exceeds 1200 and the table entry is never consulted. A one-byte status message on channel 2 is sent reliably today and remains so, since 2 is not below the table length of 2. The payload and the channel ID are untouched in all of these, so a peer without this behaviour should still be able to read what it receives, though I would check a mixed pairing by hand.

A test should pin down the choice of send type, which depends only on the QoS list, the channel ID and the size. The cases worth having are each QoS value at a small size, the boundary at 1200 and 1201 bytes on an unreliable channel, and the status channel with a one-byte message. The helpers are private statics, so such a test would need reflection or a stand-in for the Steam call. An empty table also gives reliable for every ID, so nothing can go out loosely before the socket is set up.

The visible consequence is that messages on unreliable channels can really be lost between Steam peers. Any game code that has quietly relied on the tunnel delivering everything would notice, but such code probably already misbehaves over a direct NetworkTransport connection. I describe the rule in the block comment about channels, so that the next reader finds it beside the explanation of the extra status channel.

@@ -16,11 +16,18 @@
 
 	private const int _MAX_MESSAGES_PER_UPDATE = 10;
 	private const int _MAX_MESSAGE_SIZE = 65535;
+	// Steam does not accept unreliable packets larger than this many bytes. Reliable ones may be larger.
+	private const int _MAX_UNRELIABLE_PACKET_SIZE = 1200;
 	private const byte _CONNECT = 1;
 	private const byte _DISCONNECT = 0;
 	
 	private static bool _networkTransportInitialized = false;
 	private static int _channelCount;
+	/// <summary>
+	/// How messages of each NetworkTransport channel are sent over Steam, indexed by channel ID. The
+	/// connect/disconnect channel has no entry, since it is always reliable.
+	/// </summary>
+	private static EP2PSend[] _sendTypeByChannel = new EP2PSend[0];
 	private static int _socketId;
 	private static Dictionary<int, SteamNetworkTransportTunnel> _tunnelByConnectionId = new Dictionary<int, SteamNetworkTransportTunnel>();
 	private static List<CSteamID> _tunnelsToRemove = new List<CSteamID>();
@@ -45,6 +52,7 @@
 		{
 			NetworkTransport.Init();
 			SteamNetworkTransportTunnel._channelCount = topology.DefaultConfig.ChannelCount;
+			SteamNetworkTransportTunnel._sendTypeByChannel = SteamNetworkTransportTunnel._BuildSendTypes(topology.DefaultConfig);
 			// Only the first tunnel sets up the socket; later tunnels' topology and port are
 			// ignored. The tunnel binds one port above the game server, e.g. server 7777 gives
 			// tunnel 7778.
@@ -83,6 +91,8 @@
 	// Steam P2P communication may occur on more than one channel - the first channel used is channel 0
 	// When sending messages we are only sending regular messages on the NetworkTransport channels, so these will go through
 	// unaltered on Steam P2P channel / steam network socket with ID equal to the NetworkTransport channel ID.
+	// Messages on Unreliable and UnreliableFragmented channels are sent unreliably over Steam if they fit in one
+	// unreliable packet. Everything else is sent reliably.
 	// An additional channelId exists which is channelId == numberOfNetworkTransportChannels.
 	// On this channel, we send NetworkTransport connect/disconnect messages across the Steam P2P comm channel for this Steam user.
 
@@ -207,7 +217,8 @@
 	{
 		uint messageSize;
 		int sendCountThisUpdate;
-		// P2P messages appear to be limited to ~1200 MTU size
+		// Unreliable P2P messages are limited to ~1200 MTU size. Larger messages are sent reliably by the
+		// other side, so a packet read here can still be bigger than that.
 		for (sendCountThisUpdate = SteamNetworkTransportTunnel._MAX_MESSAGES_PER_UPDATE; SteamNetworking.IsP2PPacketAvailable(out messageSize, channelId)
                 && sendCountThisUpdate > 0; --sendCountThisUpdate)
 		{
@@ -253,6 +264,52 @@
 			Debug.Log("[" + Time.realtimeSinceStartup + "] " + message);
 	}
 	
+	// Works out the Steam send type of every channel in the config, indexed by channel ID
+	private static EP2PSend[] _BuildSendTypes(ConnectionConfig config)
+	{
+		EP2PSend[] sendTypes = new EP2PSend[config.ChannelCount];
+		for (int i = 0; i < sendTypes.Length; ++ i)
+			sendTypes[i] = SteamNetworkTransportTunnel._ToSteamSendType(config.GetChannel((byte)i));
+		return sendTypes;
+	}
+
+	// Returns the loosest Steam send type that still keeps what the channel's QoS promises
+	private static EP2PSend _ToSteamSendType(QosType qos)
+	{
+		switch (qos)
+		{
+			case QosType.Unreliable:
+			case QosType.UnreliableFragmented:
+				// Neither delivery nor order is promised.
+				return EP2PSend.k_EP2PSendUnreliable;
+
+			case QosType.UnreliableSequenced:
+			case QosType.StateUpdate:
+				// These may lose messages, but must never deliver an older one after a newer one.
+				// Steam's unreliable packets can arrive out of order, and the receiving tunnel
+				// would pass them on in that order, so they have to be sent reliably.
+				return EP2PSend.k_EP2PSendReliable;
+
+			default:
+				return EP2PSend.k_EP2PSendReliable;
+		}
+	}
+
+	// Returns how a message of the given size on the given channel has to be sent over Steam
+	private static EP2PSend _GetSendType(int channelId, int messageSize)
+	{
+		// The connect/disconnect channel lies just past the end of the table. Losing a disconnect
+		// would leave the other side with a dead connection, so it is always reliable.
+		if (channelId >= SteamNetworkTransportTunnel._sendTypeByChannel.Length)
+			return EP2PSend.k_EP2PSendReliable;
+
+		// Steam would refuse this message as an unreliable packet.
+		if (messageSize > SteamNetworkTransportTunnel._MAX_UNRELIABLE_PACKET_SIZE)
+			return EP2PSend.k_EP2PSendReliable;
+
+		return SteamNetworkTransportTunnel._sendTypeByChannel[channelId];
+	}
+
 	private void _ForwardMessageToSteam(byte[] messageBuffer, int messageSize, int channelId)
 	{
 		if (_destroying)
@@ -266,9 +323,10 @@
 			return;
 		}
 		
-		// Data and status messages are both sent reliably, on the Steam channel with the same ID
-		// as the NetworkTransport channel.
-		SteamNetworking.SendP2PPacket(this._steamId, messageBuffer, (uint)messageSize, EP2PSend.k_EP2PSendReliable, channelId);
+		// Messages are sent on the Steam channel with the same ID as the NetworkTransport channel.
+		// Status messages are always reliable; data messages follow the QoS of their channel.
+		EP2PSend sendType = SteamNetworkTransportTunnel._GetSendType(channelId, messageSize);
+		SteamNetworking.SendP2PPacket(this._steamId, messageBuffer, (uint)messageSize, sendType, channelId);
 	}
 	
 	private void _ForwardMessageToNetworkTransport(int channelId, byte[] messageBuffer, uint messageSize)
